A region made of several rectangles cannot be built safely through our GDI declarations. ExtCreateRegion takes its region data as a Unicode string, although Windows reads a binary block there and expects its size in bytes. A caller has to disguise integers as characters, and passing the string's length describes only half the block.

Let callers obtain a region straight from a set of rectangles, with layout and size worked out for them, and let raw region data be passed as integers. An empty set should give an empty region. Existing calls that pass a string must keep working as they do today.

The only declaration of ExtCreateRegion gives pRgnData the type string under CharSet.Unicode. The native function does not read text there. It reads an RGNDATA block, which is a header of 32 bytes followed by one RECT of four 32-bit integers per rectangle, and nCount is the size of that block in bytes. The declaration compiles and links, so nothing warns a caller that the parameter has the wrong shape.

The trap is the count. A UTF-16 string holds two bytes per character, so the natural argument, the string's Length, is half of what the function needs. Take one rectangle with edges 0, 0, 10, 10. Its block is 32 plus 16, so 48 bytes, which packs into 24 characters. Passing 24 as nCount announces less than the header alone, and the call most likely returns a zero handle. A caller who remembers to double the length gets a region, but still has to split every coordinate into two characters by hand.

Everything in the block is a 32-bit integer, so an int array is the honest managed type for it. It is blittable, it needs no character set, and its elements line up with the native fields. I considered a separate header struct copied through unmanaged memory, but that brings allocation and cleanup for eight integers that an array holds just as well. A byte array would also be correct, yet it would force me to serialise each integer for no gain.

Retyping the existing parameter would be the shortest repair, but it would break the compilation of any caller that already packs a string. I therefore keep that signature as it is, document that its count is in bytes, and put an int[] overload beside it. The one call that becomes ambiguous is one with a bare null literal as region data, and that is not valid input for this function anyway.

An overload alone still leaves the arithmetic to each caller, and the arithmetic is where the mistake sits. So I also want CreateRegion, which takes an array of Rect and fills in the header: size, type, rectangle count, buffer size and bounds. The edges are written by a small WriteTo method on Rect, because the order Left, Top, Right, Bottom belongs to that struct, and the bounds and the individual rectangles need the same order. The header size and type become named constants next to the other GDI values.

With rectangles (0, 0, 10, 10) and (20, 0, 30, 10), the array has 8 plus 8 elements. It starts with 32, 1, 2, 32, then the bounds 0, 0, 30, 10, then the two rectangles in turn, and nCount is 64. Under the string form the same block is 32 characters, so passing Length covers exactly the header and none of the rectangles, although the header promises two. The new path derives the count from the array itself, so the two cannot drift apart.

The bounds start from the first rectangle and not from zeros, since otherwise a set lying wholly away from the origin would get bounds stretched to include it. That start needs at least one element, so an empty array is handled first and returns CreateRectRgn(0, 0, 0, 0), the same call the drawing code already makes for its update region. A failure still comes back as a zero handle, and the caller owns the result and releases it with DeleteObject. The opening comment of the source has to mention the region helper as well, because its summary of the contents is otherwise incomplete.

A test on Windows should build a region from the two rectangles above and check that a point inside each is contained while (15, 5) in the gap is not. It should also cover a single rectangle with negative coordinates, overlapping rectangles, and the empty array, which must yield a non-zero handle to an empty region. I rely on ExtCreateRegion accepting overlapping rectangles in any order, and the overlapping case is there to confirm that.

@@ -1,6 +1,6 @@
 /*
  * Declares the GDI and user32 functions and constants that the native drawing backend calls, plus
- * a RECT-shaped struct and a platform flag.
+ * a RECT-shaped struct, a helper that builds a region from several of them and a platform flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +36,17 @@
 				Right = rectangle.Right;
 				Bottom = rectangle.Bottom;
 			}
+
+			/// <summary>
+			/// Stores the four edges in RECT order, starting at the given index.
+			/// </summary>
+			public void WriteTo(int[] data, int index)
+			{
+				data[index] = Left;
+				data[index + 1] = Top;
+				data[index + 2] = Right;
+				data[index + 3] = Bottom;
+			}
 		}
 
 		[DllImport("gdi32", CharSet = CharSet.Unicode)]
@@ -47,8 +58,43 @@
 		[DllImport("gdi32", CharSet = CharSet.Unicode)]
 		public static extern int SetBkMode(IntPtr hdc, int mode);
        
+		/// <summary>
+		/// nCount is in bytes, which is twice the length of the string; prefer the int[] overload.
+		/// </summary>
 		[DllImport("gdi32", CharSet = CharSet.Unicode)]
         public static extern IntPtr ExtCreateRegion(IntPtr lpXform, uint nCount, string pRgnData);
+
+		[DllImport("gdi32")]
+		public static extern IntPtr ExtCreateRegion(IntPtr lpXform, uint nCount, [In] int[] pRgnData);
+
+		/// <summary>
+		/// Creates a region covering all the rectangles, or zero on failure. The caller owns the
+		/// region and frees it with DeleteObject.
+		/// </summary>
+		public static IntPtr CreateRegion(Rect[] rects)
+		{
+			if (rects.Length == 0)
+				return CreateRectRgn(0, 0, 0, 0);
+
+			int headerLength = RDH_SIZE / sizeof(int);
+			int[] data = new int[headerLength + rects.Length * 4];
+			Rect bounds = rects[0];
+			for (int i = 0; i < rects.Length; i++)
+			{
+				bounds.Left = Math.Min(bounds.Left, rects[i].Left);
+				bounds.Top = Math.Min(bounds.Top, rects[i].Top);
+				bounds.Right = Math.Max(bounds.Right, rects[i].Right);
+				bounds.Bottom = Math.Max(bounds.Bottom, rects[i].Bottom);
+				rects[i].WriteTo(data, headerLength + i * 4);
+			}
+
+			data[0] = RDH_SIZE;
+			data[1] = RDH_RECTANGLES;
+			data[2] = rects.Length;
+			data[3] = rects.Length * 4 * sizeof(int);
+			bounds.WriteTo(data, 4);
+			return ExtCreateRegion(IntPtr.Zero, (uint)(data.Length * sizeof(int)), data);
+		}
 
 		/// <summary>
 		/// prcScroll is an IntPtr so callers can pass zero to scroll the whole client area.
@@ -95,6 +141,9 @@
 		public const int OPAQUE = 2;
 		public const int TRANSPARENT = 1;
 
+		public const int RDH_SIZE = 32;         // Bytes in the region data header
+		public const int RDH_RECTANGLES = 1;    // Region data is a list of RECTs
+
 		/// <summary>
 		/// Evaluated once when the class is first used; both factories and the native constructor
 		/// branch on it.
